ApplyInterfaceSelection rejects ControlsOff unless the caller lists it as available, so a node's controls cannot simply be switched off. Accept ControlsOff whenever any interface is available, and have it disable every available interface, even when override interfaces are also passed. Other selections must behave as before.

ApplyInterfaceSelection makes two checks. It throws when availableInterfaces is empty, and it throws an ArgumentException with Strings.td when the selected interface is not in that list. ControlsOff is a state rather than an interface with its own enable byte, so a caller who passes only the node's real interfaces hits the second check. Refreshing probably already reports ControlsOff when nothing is enabled, which would make it a state that can be read but not easily applied.

Relaxing the check alone is not enough. WriteInterfaceEnableStates gives an interface 1 when it is the selected one or appears in overrideInterfaces. Take ControlsOff with available {ZTV, CodedMains} and overrides {CodedMains}. Today that call throws. With only the check relaxed, it would write ZTV 0 and CodedMains 1, which is not off. So the enable calculation has to know about ControlsOff too, and then the same call gives 0 for both. With ZTV selected and the same lists, the result is 1 and 1 before and after.

I could instead ask callers to add ControlsOff to availableInterfaces, but that mixes a state into a list of interfaces and still leaves the override problem. Throwing when overrides accompany ControlsOff is another option, but a leftover override list is harmless once off takes precedence. A caller who already lists ControlsOff and passes overrides will see those interfaces go to 0 instead of 1, and that is the intended meaning. The empty-list check stays ahead of the new condition, so ControlsOff with nothing available still throws.

The signatures do not change, so the data handler that casts its Script to InterfaceSelectionFeature is unaffected. WriteInterfaceEnableStates is protected virtual, so any subclass that replaces it still has to be checked for the same rule. Tests should pin down ControlsOff with and without overrides, ControlsOff with an empty list, and an ordinary unavailable interface, which must still throw with Strings.td.

@@ -124,7 +124,8 @@
 
    /// <summary>
    /// Validates before anything is cleared or queued, so an invalid call leaves the feature data
-   /// unchanged.
+   /// unchanged. ControlsOff may be selected without being listed in availableInterfaces; it
+   /// disables every available interface.
    /// </summary>
    internal void ApplyInterfaceSelection(Interfaces selectedInterface, List<Interfaces> availableInterfaces, List<Interfaces> overrideInterfaces, NetworkLayout.NetworkNode node)
    {
@@ -132,7 +133,9 @@
          throw new ArgumentException(Strings.te);
       }
 
-      if (!availableInterfaces.Contains(selectedInterface)) {
+      // ControlsOff is a state, not an interface with an enable byte, so callers need not list it.
+      bool needsAvailability = selectedInterface != Interfaces.ControlsOff;
+      if (needsAvailability && !availableInterfaces.Contains(selectedInterface)) {
          throw new ArgumentException(Strings.td);
       }
 
@@ -182,14 +185,18 @@
    /// <summary>
    /// An interface is enabled if it is the selected one or appears in overrideInterfaces. For
    /// example, with ZTV selected, overrides {CodedMains} and available {ZTV, CodedMains, Lumistep},
-   /// the writes are ZTV 1, CodedMains 1, Lumistep 0.
+   /// the writes are ZTV 1, CodedMains 1, Lumistep 0. With ControlsOff selected, every available
+   /// interface is written 0 and overrideInterfaces is ignored.
    /// </summary>
    protected virtual void WriteInterfaceEnableStates(Interfaces selectedInterface, ICollection<Interfaces> availableInterfaces, ICollection<Interfaces> overrideInterfaces, NetworkLayout.NetworkNode node)
    {
       FeatureData[Utility.FeatureSet.ControlsInterfaceSelection.Values].Clear();
 
+      bool controlsOff = selectedInterface == Interfaces.ControlsOff;
       foreach (var itf in availableInterfaces) {
-         byte enabled = (byte)(selectedInterface == itf || overrideInterfaces.Contains(itf) ? 1 : 0);
+         // An override must not keep an interface on when the controls are switched off.
+         bool isEnabled = !controlsOff && (selectedInterface == itf || overrideInterfaces.Contains(itf));
+         byte enabled = (byte)(isEnabled ? 1 : 0);
          WriteEnabledBit(itf, enabled, node);
       }
    }
